HSLColor can convert to and from Color, but it gives no way to blend two colours in HSL space. Blending the fields by hand goes wrong in two ways. Hue is an angle, so going from 350 to 10 sweeps the long way through cyan. Greys, black and white carry a hue of 0 that means nothing, so blue to white drifts through green. Colour pickers and gradients need a blend that turns hue the short way and ignores the hue of achromatic ends. They also need an easy way to build evenly spaced palettes.

The struct stores hue in degrees plus saturation, lightness and alpha, and converts both ways through FromRGBA and ToRGBA. The implicit operators let a caller swap HSLColor and Color freely. Nothing in it helps with the usual reason for working in HSL at all, which is moving between colours in a way that keeps them vivid. Today a caller has two options. Color.Lerp, through the implicit conversions, blends in RGB, so red to green at t = 0.5 gives a muddy (0.5, 0.5, 0). The other option is to interpolate h, s, l and a by hand, and that is where the real traps are.

The first trap is that hue is an angle. FromRGBA wraps it with Mathf.Repeat into [0, 360), and Value wraps again before sampling its curve. So 350 and 10 are twenty degrees apart on the wheel. A plain lerp of the fields at t = 0.5 still lands on 180, which is cyan, halfway round the wrong side.

The second trap comes from the comment in FromRGBA. Grey inputs, where min equals max, get saturation and hue pinned to zero. Black and white fall into that branch as well. That zero hue is a placeholder, not a real red. Take blue as (240, 1, 0.5) and white as (0, 0, 1), blend the fields at t = 0.5, and the result is (120, 0.5, 0.75). In ToRGBA that gives q = 0.75 + 0.5 − 0.375 = 0.875 and p = 0.625. Red samples Value at 240 and gets p. Green samples at 120 and gets q. Blue samples at 0 and gets p. The result is (0.625, 0.875, 0.625), a pale green halfway between blue and white. Nobody wants that.

I want a blend that understands both problems, so I am adding Lerp and LerpUnclamped as static methods taking two HSLColor values and a t. Lerp clamps t with Mathf.Clamp01 and forwards to LerpUnclamped, matching the pairing Unity uses for its own Lerp types. Because of the implicit operators, callers can also pass Color values straight in and assign the result to a Color. That gives an HSL blend of RGB colours with no extra overloads.

For the hue I am adding a private LerpHue helper built on Mathf.DeltaAngle, which returns the signed shortest turn between two angles. I add the scaled turn to the start hue and wrap the sum with Mathf.Repeat into [0, 360). That is the same range FromRGBA produces and the same wrapping Value does. For 350 to 10, DeltaAngle gives +20, so t = 0.5 yields 360, which wraps to 0: pure red, the midpoint on the short arc. I considered hand-rolling the wrap with Mathf.Repeat of the difference minus 180. DeltaAngle already encodes exactly that and reads better. An exact half-turn, such as 0 to 180, comes back as +180 from DeltaAngle, so opposite hues always move towards increasing hue. I say so in the helper's comment rather than leave it as a surprise.

For the placeholder hue I am adding a public IsAchromatic instance method. It returns true when s is at most 0, or l is at most 0 or at least 1. The saturation case covers what FromRGBA marks as grey. The lightness cases matter for values built through the constructors. In ToRGBA, l = 0 gives q = 0 and p = 0, which is black for any hue. l = 1 gives q = 1 + s − s = 1 and p = 1, which is white for any hue. So a hand-made HSLColor(120, 1, 0) is just as hueless as a converted grey. I make it public because a colour picker drawing a hue slider needs the same question answered.

In LerpUnclamped, if exactly one end is achromatic, that end borrows the other end's hue before LerpHue runs. If both are achromatic, their stored hues are used as they are. The result is then achromatic for any t in between when both ends have saturation 0, so the hue hardly matters. Saturation, lightness and alpha go through Mathf.LerpUnclamped. Saturation still moves from 0 towards the chromatic end, so the fade is gradual. For blue to white at t = 0.5 the new result is (240, 0.5, 0.75). Red samples Value at 360, which wraps to 0, and gets 0.625. Green samples at 240 and gets 0.625. Blue samples at 120 and gets 0.875. The result is (0.625, 0.625, 0.875), a pale blue. Red (0, 1, 0.5) to green (120, 1, 0.5) at t = 0.5 gives hue 60 with q = 1 and p = 0. Value at 180 returns (240 − 180) / 60 = 1, at 60 returns 1, and at 300 returns 0, so the result is (1, 1, 0): a clean yellow rather than the RGB olive.

Borrowing a hue changes the h field at t = 0 when the start is achromatic. The returned h is the other end's hue, not the stored one. It is also wrapped, so a stored h outside [0, 360) comes back normalised. The rendered colour does not change. Saturation 0 makes ToRGBA take its grey branch and return l for every channel, and lightness 0 or 1 forces black or white as shown above. Alpha is blended independently and never depends on hue.

LerpUnclamped deliberately lets s and l run outside [0, 1] when t does. ToRGBA does not clamp either, so an extrapolated colour can yield channels out of range. That matches how Unity's unclamped lerps behave and is the caller's choice. Lerp, the default, stays safe.

The third public piece is Steps, which returns count colours evenly spaced from one end to the other with both ends included. It is the obvious next thing anyone building a palette or a gradient strip writes on top of Lerp. It samples LerpUnclamped at i / (count − 1), so the last entry sits exactly at t = 1. A count of 1 returns just the start colour, avoiding a division by zero. A count of 0 or less returns an empty array rather than throwing. That keeps the method free of a new System import and fits the file, which throws nothing anywhere.

Beyond the new members, only comments change. The header comment gains a sentence describing the blending, and the grey-branch comment in FromRGBA now says that IsAchromatic reports these colours and that Lerp ignores the pinned hue. FromRGBA, ToRGBA, Value, the constructors and both implicit operators keep their exact behaviour. The existing tests, including red at half alpha, the 330 hue of (1, 0, 0.5), and the zero saturation of a 0.4 grey, are untouched.

Tests should pin down several cases. The first is the wrap: 350 to 10 at 0.5 gives hue 0, and 10 to 350 at 0.25 gives 5. The second is the grey borrow: blue to white at 0.5 keeps hue 240 with s = 0.5 and l = 0.75. The third is the clamp: Lerp at t = 2 equals the end colour. Alpha should blend linearly. IsAchromatic should be true for (120, 1, 0) and (120, 1, 1) and false for (120, 1, 0.5). Steps should return lengths of 0, 1 and 5 for counts of −1, 1 and 5, with the first and last of five entries rendering as the two end colours.

@@ -3,6 +3,8 @@
  * Unity's Color through FromRGBA and ToRGBA. The implicit operators call those two methods, so
  * either type can be used where the other is expected. ToRGBA rebuilds each channel with Value,
  * sampling one piecewise-linear curve at the hue shifted by +120, 0 and -120 degrees.
+ * Lerp, LerpUnclamped and Steps blend two colours in HSL space, turning the hue the short way
+ * round the wheel and ignoring the hue of greys, black and white, which carries no information.
  */
 using UnityEngine;
 
@@ -38,6 +40,13 @@
         a = hslColor.a;
     }
 
+    // True when hue carries no information: greys have no saturation, and at lightness 0 or 1
+    // every hue renders as black or white. Blending must not steer towards such a hue.
+    public bool IsAchromatic()
+    {
+        return s <= 0f || l <= 0f || l >= 1f;
+    }
+
     public static HSLColor FromRGBA(Color c)
     {
         float hue;
@@ -46,7 +55,7 @@
         float max = Mathf.Max(Mathf.Max(c.r, c.g), c.b);
         float lightness = (min + max) / 2f;
         // Grey inputs have no defined hue, so hue and saturation are pinned to zero instead of
-        // dividing by a zero delta.
+        // dividing by a zero delta. IsAchromatic reports these, and Lerp ignores the pinned hue.
         if (min == max)
         {
             saturation = 0f;
@@ -74,6 +83,34 @@
             hue = Mathf.Repeat(hue * 60f, 360f);
         }
         return new HSLColor(hue, saturation, lightness, c.a);
+    }
+
+    public static HSLColor Lerp(HSLColor from, HSLColor to, float t)
+    {
+        return LerpUnclamped(from, to, Mathf.Clamp01(t));
+    }
+
+    public static HSLColor LerpUnclamped(HSLColor from, HSLColor to, float t)
+    {
+        // An achromatic end borrows the hue of the other end, so blue to white fades through
+        // light blues instead of sweeping round the wheel towards the placeholder hue of white.
+        float fromHue = from.h;
+        float toHue = to.h;
+        bool fromAchromatic = from.IsAchromatic();
+        bool toAchromatic = to.IsAchromatic();
+        if (fromAchromatic && !toAchromatic)
+        {
+            fromHue = toHue;
+        }
+        else if (toAchromatic && !fromAchromatic)
+        {
+            toHue = fromHue;
+        }
+        return new HSLColor(
+            LerpHue(fromHue, toHue, t),
+            Mathf.LerpUnclamped(from.s, to.s, t),
+            Mathf.LerpUnclamped(from.l, to.l, t),
+            Mathf.LerpUnclamped(from.a, to.a, t));
     }
 
     public Color ToRGBA()
@@ -119,6 +156,13 @@
         return n1;
     }
 
+    private static float LerpHue(float from, float to, float t)
+    {
+        // DeltaAngle picks the signed shortest turn, so 350 to 10 passes through 0 rather than
+        // back through 180. An exact half-turn goes towards increasing hue.
+        return Mathf.Repeat(from + Mathf.DeltaAngle(from, to) * t, 360f);
+    }
+
     public static implicit operator HSLColor(Color src)
     {
         return FromRGBA(src);
@@ -128,4 +172,24 @@
     {
         return src.ToRGBA();
     }
+
+    // Evenly spaced colours from 'from' to 'to', both ends included, for palettes and gradients.
+    public static HSLColor[] Steps(HSLColor from, HSLColor to, int count)
+    {
+        if (count <= 0)
+        {
+            return new HSLColor[0];
+        }
+        HSLColor[] steps = new HSLColor[count];
+        if (count == 1)
+        {
+            steps[0] = from;
+            return steps;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            steps[i] = LerpUnclamped(from, to, i / (float)(count - 1));
+        }
+        return steps;
+    }
 }
